The options form lets a transmit power box hold text that is not a number, such as blank or "abc". Validation accepts it, and saving then fails with an exception instead of a helpful message.

Validation should reject an unreadable transmit power value the way it rejects other bad fields. It should show an error, bring up the page holding that box, put the cursor in it, and not save.

SaveConfig copies the ten transmit power boxes into App.Configuration with double.Parse, from txtRecodeTxPower through txtSingleTagRSSITxPower. Its own summary warns that these boxes must hold numbers when it runs. ValidateControls never looks at them, though. It checks the shift order, the host address, the modes, the process codes, scrap, salvage and storage, the scrap area group, the repair count, the badge reader and the SQL settings, and then returns true. An empty box or a stray letter passes validation. The save then throws a FormatException partway through, after several configuration values have already been overwritten in memory. The user never learns which field was wrong.

The fix belongs in ValidateControls, next to the other field checks, and should follow their pattern: a message under the usual error caption StringTable.GetString(9444), a switch to the right tab, selection of the faulty control, and return false. I put it straight after the txtMaxRepairCount check. That places it before the badge reader branch, which writes to App.Configuration during validation, so a bad power value stops the save before those writes happen. I use double.TryParse(string, out double) rather than a validator rule. TryParse follows the same current-culture number rules as the double.Parse call in SaveConfig, so the two cannot disagree about what counts as a number. A validator rule might apply a different notion of validity, and I would have to check how rules get registered for these boxes.

The other checks name a fixed tab through StringTable entries, and I have no entry for the page that holds the power boxes. Instead I walk up each box's parents to the first TabPage and select that. This keeps working if the boxes move to another page. The form probably already relies on a control's parent being its tab page when it calls SelectTab elsewhere. A small static helper does the walk and returns null when no TabPage is found, in which case only the control is selected. The message is a plain literal that quotes the offending text, in the way the serial port error builds its message by concatenation.

Some examples. With txtKillTxPower holding "", today ValidateControls returns true and SaveConfig throws at the KillTxPower line. With the new check, TryParse fails, the message shows the text as empty quotes, the owning tab is selected, the box gets focus, and false comes back before the badge reader step. With "12.5" under an English culture, both today's code and the new code accept it and save 12.5. Because TryParse and Parse share the same styles, an input such as "1,000" is accepted by both and stored as 1000, so the check changes nothing for values that already saved.

A test should fill one power box with "abc" and another with a valid value. It should then assert that ValidateControls returns false and that SaveConfig is never reached. It should also check that a form with all ten boxes numeric still validates as before. The SaveConfig summary stays accurate, since its warning about numbers remains true.

@@ -115,6 +115,28 @@
 				tabOptions.SelectedTab = tabOptions.TabPages[StringTable.GetString(25348)];
 				txtMaxRepairCount.Select();
 				return false;
+			}
+			// Every transmit power box must hold a number, because SaveConfig reads them with
+			// double.Parse; TryParse follows the same current-culture rules, so both agree.
+			Control[] txPowerBoxes = new Control[]
+			{
+				txtRecodeTxPower, txtInitializeTxPower, txtClampingTxPower, txtScrapRepairTxPower, txtAutoPOTSTxPower,
+				txtInitPlacardTxPower, txtFinishRepairTxPower, txtKillTxPower, txtReadTxPower, txtSingleTagRSSITxPower
+			};
+			foreach (Control txPowerBox in txPowerBoxes)
+			{
+				double txPower;
+				if (!double.TryParse(txPowerBox.Text, out txPower))
+				{
+					BigMessageBox.Show("The transmit power \"" + txPowerBox.Text + "\" is not a number.", StringTable.GetString(9444), MessageBoxButtons.OK, MessageBoxIcon.Error);
+					TabPage txPowerTab = FindOwningTab(txPowerBox);
+					if (txPowerTab != null)
+					{
+						tabOptions.SelectedTab = txPowerTab;
+					}
+					txPowerBox.Select();
+					return false;
+				}
 			}
 			// One of the two badge reader options must be chosen, else the final branch fails. The
 			// USB branch writes to App.Configuration during validation: the port is set to a fixed
@@ -472,6 +494,23 @@
 		}
 
 		/// <summary>
+		/// Walks up the parents of a control and returns the first TabPage, or null when the
+		/// control lies on no tab page.
+		/// </summary>
+		private static TabPage FindOwningTab(Control control)
+		{
+			for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+			{
+				TabPage tabPage = parent as TabPage;
+				if (tabPage != null)
+				{
+					return tabPage;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Steps the timeout by 30 seconds and wraps: going past MaxDate jumps to MinDate, while
 		/// TimeoutDown wraps from MinDate to MaxDate.
 		/// </summary>
